Reading table columns costs one round trip per entry per column, because `EvaluateOIDs` finishes one column before it starts the next. Related columns, such as the capability types and their statuses, are therefore fetched at different moments and take far more requests than they need.

Columns passed in one call should be read together, so the request count follows the longest column and not the sum. Values, order and empty-column results stay as they are, also when columns differ in length or the device refuses a joint request. An unanswered joint request may fail every column it asks for.

At present `EvaluateOIDs` loops over the column objects and calls `Walk` for each one. `Walk` sends a GETNEXT carrying a single varbind, takes the first pair of the reply, and continues from that pair's key until the reply leaves the column. Every entry is one round trip, every column ends with one more request that discovers the end, and nothing is shared between columns.

Take the two capability columns, `PRIVATE + "6.4"` and `PRIVATE + "6.5"`, with five rows each. The present loop sends six requests for the types, five that return entries and a sixth that lands outside the column, then six more for the statuses: twelve in total. Since a caller reads the two lists against each other by position, it also matters that the first status is only fetched after the last type.

GETNEXT accepts several varbinds, and the reply answers each in the order asked. So I want one request to carry the next OID of every column still being read. In the same example, five requests each bring back a type and a status. The sixth answers 6.4.5 with 6.5.1, which is not under 6.4, and 6.5.5 with whatever follows that column. Both end, and the total is six.

The state that `Walk` keeps in locals, namely the collected entries and the OID to continue from, now has to exist once per column. I put it in a small private class, `ColumnWalk`, which also decides whether a reply belongs to its column. `Walk` keeps its name but takes a list of these and no longer returns a result. Each column object gets its result through `SetResult` as soon as its own reading ends.

Replies have to be matched to columns by position, not by looking for the column whose prefix fits. The neighbouring capability columns show why. When the types run out, the device answers with 6.5.1, which is a perfectly good entry of the status column. A prefix match would hand it to the statuses a second time. By position, it is the types' answer, fails their prefix test, and ends that column only.

Columns of unequal length follow from the same rule. With three types and two statuses, the third reply holds 6.4.3 and something beyond 6.5, so the statuses finish with two entries and drop out. The fourth request asks for the types alone, gets 6.5.1, and finishes them with three. That is four requests where the present code needs seven, and both lists come out the same as today.

The awkward case is SNMP v1 error handling. If one column sits at the very end of the device's MIB, there is no next object, and the whole request comes back as an error instead of just that varbind. Today any such state ends the single column as a success with what it has. Doing that for a joint request would cut short columns that still have entries, so an error there must not be read as an end.

Instead, when more than one column is asked for and the reply is not a success with exactly one pair per column, I split the group in half and let each half go on from where it stands. Nothing already read is fetched again, because each `ColumnWalk` holds its own `Next`. A group of one behaves as the present code does: an error state, an empty reply, a foreign key or a `BrAsn1Null` value ends it successfully. If the statuses in the five-row example are the last objects in the MIB, the sixth request fails, each column is asked once alone, and the total is eight instead of twelve.

Halving seems better to me than dropping straight to one column at a time. For two columns they are the same thing. For a larger set, one column at the end of the MIB leaves the other half still reading together. It also covers a device that says the joint reply is too large, since the halves ask for less. I considered a fixed limit on columns per request, but any number I picked would be a guess, and the split already adapts to a device that reports a problem.

`ConnectionError` and `BrSNMP_BAD_INSTANCE` are handled differently: they go to every column still open in the group, without splitting. One visible consequence follows. If the types' request is lost today, the statuses are still tried and may succeed, whereas with a joint request both fail. In return, a device that stays silent costs one round of waiting for the group and not one per column. For a caller that passes a timeout of 1000 and three tries, as the log service query does, that difference is noticeable. Columns that ended before the failure keep their results.

From the caller's side the signature of `EvaluateOIDs` does not move, and the lists hold the same entries in the same order. With no columns in the list, `Walk` finds nothing open and sends no request. `Except` still yields each object once, so a column listed twice is read once; two separate objects with the same OID each get their own varbind and their own answer.

One thing still has to be checked: that the client's reply keeps its pairs in request order for a GETNEXT with several varbinds. It probably does, as the pairs most likely come straight out of the decoded varbind list. A custom client or a test double that answers only the first varbind would still work, because the count mismatch triggers the split, and the columns are then read one at a time.

Several comments stop being accurate and need to change with the code. The header and the summary of `EvaluateOIDs` describe columns read entry by entry, and the note on the status column explains its alignment only by walk order. The summary of `SetResult` mentions only a shared or single-object result, while a column receives its own collected entries. It is also worth saying on the column base class that related columns belong in one call, since that is where the saving comes from.

Tests should pin the request count for two equal columns, and the values for columns of unequal length whose OIDs are neighbours, which guards the match by position. A device whose last object belongs to one of the columns should yield complete lists for all of them. An unanswered joint request should leave both columns unevaluated with `ConnectionError`, while a column that ended earlier keeps its values. An empty column read next to a filled one should still be evaluated, with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads device properties over SNMP into typed query objects. A caller builds a list of
  * MIBQueryObject subclasses, one per property, and passes it to EvaluateOIDs on a BrOID bound to a
- * BrSnmpClient. Single objects are fetched together with GET, and table columns are walked with
- * GETNEXT. Each object receives a BrSnmpResult through SetResult, picks out the value stored under
+ * BrSnmpClient. Single objects are fetched together with GET, and table columns are walked side by
+ * side with GETNEXT, one request asking for the next entry of every column still being read. Each
+ * object receives a BrSnmpResult through SetResult, picks out the value stored under
  * its own OID, and exposes it through a typed GetValue, while IsEvaluated tells whether a usable
  * value arrived. Request IDs come from one static counter shared by every BrOID instance.
  */
@@ -64,8 +65,10 @@
 
         /// <summary>
         /// GETs all the single objects in one request; when the device lacks one of them
-        /// (noSuchName) each is asked on its own, so the others are still evaluated. A table
-        /// column (ArraysMIBQueryObject) is read entry by entry with GETNEXT.
+        /// (noSuchName) each is asked on its own, so the others are still evaluated. The table
+        /// columns (ArraysMIBQueryObject) are read together with GETNEXT, one entry of each per
+        /// request, so the number of requests follows the longest column. A request that gets no
+        /// answer fails every column it asks for.
         /// </summary>
         public void EvaluateOIDs(List<MIBQueryObject> oids, int timeout, int tryCount)
         {
@@ -87,12 +90,10 @@
             }
             // Except uses reference equality here and yields distinct items, so a column object
             // listed twice is walked once.
-            foreach (var column in oids.Except(scalars))
-            {
-                // Columns are walked one after another, after the scalars, each with its own
-                // series of requests.
-                column.SetResult(Walk(column.Mib, timeout, tryCount));
-            }
+            var columns = oids.Except(scalars).Select(column => new ColumnWalk(column)).ToList();
+            // The columns are walked side by side, after the scalars. With no columns, Walk sends
+            // nothing.
+            Walk(columns, timeout, tryCount);
         }
 
         private BrSnmpResult Get(List<MIBQueryObject> oids, int timeout, int tryCount)
@@ -108,38 +109,104 @@
         }
 
         /// <summary>
-        /// The entries under the column, in order, as one successful result; a device that
-        /// has none gives an empty list.
-        /// </summary>
-        private BrSnmpResult Walk(BrMIB column, int timeout, int tryCount)
-        {
-            // Collected (OID, value) pairs in the order the device returns them.
-            var entries = new List<KeyValuePair<BrMIB, BrAsn1Node>>();
-            // The walk starts at the column OID itself, so the first GETNEXT returns the column's
-            // first entry.
-            for (var next = column; ;)
+        /// Reads the columns side by side: each request asks for the next entry of every column
+        /// that has not ended. Every column gets its own result as soon as its reading ends.
+        /// </summary>
+        private void Walk(List<ColumnWalk> open, int timeout, int tryCount)
+        {
+            while (open.Count > 0)
             {
                 var request = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetNextRequest, _requestId++, 0, "public");
-                request.AddVarbind(next);
+                foreach (var walk in open)
+                {
+                    request.AddVarbind(walk.Next);
+                }
                 var result = _client.RequestGet(request, timeout, tryCount);
-                // Failures before any usable reply are returned as they are. The column then gets
-                // a non-success result and its IsEvaluated stays false.
+                // Without a usable connection, all columns still open share the failure. Columns
+                // that ended earlier keep what they have.
                 if (result.State == BrSnmpResult.SnmpState.ConnectionError || result.State == BrSnmpResult.SnmpState.BrSNMP_BAD_INSTANCE)
                 {
-                    return result;
+                    foreach (var walk in open)
+                    {
+                        walk.Fail(result);
+                    }
+                    return;
                 }
-                // An empty reply gives the default pair, whose Key is null, which the next check
-                // catches.
-                var entry = result.Results.FirstOrDefault();
-                if (result.State != BrSnmpResult.SnmpState.Success || entry.Key == null
-                    || !entry.Key.Original.StartsWith(column.Original + ".") || entry.Value is BrAsn1Null)
+                var replies = result.State == BrSnmpResult.SnmpState.Success
+                    ? result.Results.ToList()
+                    : new List<KeyValuePair<BrMIB, BrAsn1Node>>();
+                if (open.Count > 1 && replies.Count != open.Count)
                 {
-                    return new BrSnmpResult(BrSnmpResult.SnmpState.Success, entries);
+                    // SNMP v1 refuses the whole request when a single column has no next object or
+                    // the reply grows too big. That says nothing about the other columns, so each
+                    // half goes on by itself from where it stands, down to single columns.
+                    var half = open.Count / 2;
+                    Walk(open.Take(half).ToList(), timeout, tryCount);
+                    Walk(open.Skip(half).ToList(), timeout, tryCount);
+                    return;
                 }
-                entries.Add(entry);
-                // The next GETNEXT continues from the entry just read.
-                next = entry.Key;
-            }
+                // Replies belong to the columns by position, not by OID: a column that has ended
+                // may be answered with the first entry of a neighbouring column.
+                var goingOn = new List<ColumnWalk>();
+                for (var i = 0; i < open.Count; i++)
+                {
+                    // A single column that got an error or an empty reply is given the default
+                    // pair, whose Key is null, and ends there.
+                    if (open[i].Accept(replies.ElementAtOrDefault(i)))
+                    {
+                        goingOn.Add(open[i]);
+                    }
+                }
+                open = goingOn;
+            }
+        }
+
+        /// <summary>
+        /// One column on its way through Walk: where it stands and what it has read so far.
+        /// </summary>
+        private sealed class ColumnWalk
+        {
+            private readonly MIBQueryObject _column;
+            /// <summary>
+            /// Collected (OID, value) pairs in the order the device returns them.
+            /// </summary>
+            private readonly List<KeyValuePair<BrMIB, BrAsn1Node>> _entries = new List<KeyValuePair<BrMIB, BrAsn1Node>>();
+
+            /// <summary>
+            /// The walk starts at the column OID itself, so the first GETNEXT returns the column's
+            /// first entry.
+            /// </summary>
+            public ColumnWalk(MIBQueryObject column)
+            {
+                _column = column;
+                Next = column.Mib;
+            }
+
+            /// <summary>
+            /// The OID the next GETNEXT continues from.
+            /// </summary>
+            public BrMIB Next { get; private set; }
+
+            /// <summary>
+            /// Takes the reply to Next. True when it is a further entry of the column; otherwise
+            /// the column has ended and gets its entries, possibly none, as a successful result.
+            /// </summary>
+            public bool Accept(KeyValuePair<BrMIB, BrAsn1Node> reply)
+            {
+                if (reply.Key == null || !reply.Key.Original.StartsWith(_column.Mib.Original + ".") || reply.Value is BrAsn1Null)
+                {
+                    _column.SetResult(new BrSnmpResult(BrSnmpResult.SnmpState.Success, _entries));
+                    return false;
+                }
+                _entries.Add(reply);
+                Next = reply.Key;
+                return true;
+            }
+
+            /// <summary>
+            /// Passes the failure on as it is, so the column's IsEvaluated is false.
+            /// </summary>
+            public void Fail(BrSnmpResult result) => _column.SetResult(result);
         }
 
         public abstract class MIBQueryObject
@@ -168,8 +235,9 @@
             protected BrAsn1Node Node { get; private set; }
 
             /// <summary>
-            /// Called by EvaluateOIDs, either with the shared result or with a single-object
-            /// result.
+            /// Called while EvaluateOIDs runs: a single object gets the shared result or a
+            /// single-object result, a column gets its own collected entries or the failure of
+            /// the request it was part of.
             /// </summary>
             internal virtual void SetResult(BrSnmpResult result)
             {
@@ -251,14 +319,16 @@
         }
 
         /// <summary>
-        /// A marker only. EvaluateOIDs uses it to route objects to Walk.
+        /// A marker only. EvaluateOIDs uses it to tell the columns, which Walk reads side by side,
+        /// from the single objects.
         /// </summary>
         private interface IColumnQuery
         {
         }
 
         /// <summary>
-        /// A table column: its entries Mib.1, Mib.2, ... in order.
+        /// A table column: its entries Mib.1, Mib.2, ... in order. Columns passed to one
+        /// EvaluateOIDs call are read together, so related columns belong in the same call.
         /// </summary>
         public abstract class ArraysMIBQueryObject<T> : MIBQueryObject, IColumnQuery
         {
@@ -274,7 +344,8 @@
                 // Entries sit under Mib.1, Mib.2 and so on, never under Mib itself, so the base
                 // leaves Node null but still stores the result.
                 base.SetResult(result);
-                // A failed walk clears _values, which makes IsEvaluated false.
+                // A failed walk clears _values, which makes IsEvaluated false. The failed request
+                // may have been shared with other columns, which then fail as well.
                 _values = result.State == BrSnmpResult.SnmpState.Success ? result.Results.Select(r => Convert(r.Value)).ToList() : null;
             }
 
@@ -393,7 +464,8 @@
             public const int MIBSetViaPhoenix = 11;
 
             /// <summary>
-            /// A column, so EvaluateOIDs walks it with GETNEXT instead of a single GET.
+            /// A column, so EvaluateOIDs walks it with GETNEXT instead of a single GET, together
+            /// with the status column when both are in the list.
             /// </summary>
             public OID_PhoenixCapabilityType() : base(PRIVATE + "6.4", PredefinedOidType.PhoenixCapabilityType) { }
         }
@@ -407,7 +479,8 @@
 
             /// <summary>
             /// Read in the same walk order as the type column, which keeps the two aligned by
-            /// position.
+            /// position. When both are in one EvaluateOIDs call, a type and its status normally
+            /// arrive in the same reply.
             /// </summary>
             public OID_PhoenixCapabilityStatus() : base(PRIVATE + "6.5", PredefinedOidType.PhoenixCapabilityStatus) { }
         }
